The command that asks the union second step to add a column can say only that the add dialog is wanted. Code that already knows which related columns the new column should start with has nowhere to put them, although the edit command does carry data. Let an add command optionally carry a set of related columns that the receiver can detect and read. It must still be recognised as an add command, refuse missing columns, and show the columns in its text form. Add commands without columns must behave exactly as they do today.

The class is a tagged union: a variant number picks the kind and one object field holds the payload. Kind 2, the request to open the add column dialog, carries nothing today. Its create method takes no arguments and returns the shared instance CONST_OPENADDCOLUMNEXTCMD, so every add request in the program is the same object with a null value.

That is enough while the dialog always starts empty. It stops being enough once the sender knows which related columns the new column should begin with. Kind 3 hands its receiver a UnionColumnResult, but kind 2 has no matching channel, so the information would have to travel beside the command or be looked up again by the receiver. The gap is in this type, because this type is the message.

The payload I want is a UnionSelectedColumns. The class already takes that type as the relatedColumns argument of mkOpenEditColumnExtCmd, so the add request can describe related columns in the same terms as the edit request. I see no reason for a new wrapper type around a single value.

The main design question is whether this is a sixth kind or a second form of kind 2. A sixth kind looks tidy, but it answers false to isOpenAddColumnExtCmd. UnionDialog picks its action by testing the is methods one after another, and a command with an unfamiliar variant would miss its add branch. A second form of kind 2 lands in that branch straight away, and the dialog can start reading the columns whenever it is ready.

So the variant stays 2 and the payload becomes optional for that kind only. The plain form keeps a null value, and the prefilled form holds a non-null one. Nothing else in the object has to record the difference, since the presence of the value already says which form it is, and no second field can drift out of step with it.

I also considered making createOpenAddColumnExtCmd itself accept an optional argument. The second-step invoker calls it with no arguments and should keep getting the shared object. A separately named create method keeps that call untouched and fits the existing pattern in which create, is and as share one name. Hence createPrefilledOpenAddColumnExtCmd, isPrefilledOpenAddColumnExtCmd and asPrefilledOpenAddColumnExtCmd.

Null needs care because null is what marks the plain form. If the new create method let a null through, a caller with a bug would silently get something that looks like a plain add request. Building through the two-argument constructor avoids this, since it already runs SchemaException.ensure(value != null). A caller with no columns to offer uses the plain create method.

Reading follows the same discipline as the other kinds. The is method is true only when the command is an add command and its value is non-null. The as method ensures that condition before casting, so it fails for the other four kinds and also for the plain add command. Returning null for the plain form would be gentler, but it would push a null check onto every reader and break with the rule that an as method returns a payload or fails.

Take the plain request first. createOpenAddColumnExtCmd() gives variant 2 with a null value under the present lines; isOpenAddColumnExtCmd() is true and ToString() gives openAddColumnExtCmd. Under the new lines all of that holds, the same shared instance comes back, and isPrefilledOpenAddColumnExtCmd() answers false. ToString tests the prefilled form first, finds it false and reaches the same return as before.

Now take a set of related columns whose own text is, say, A,B. At present no create method for kind 2 accepts it, so the best a sender can do is post the plain command and lose the columns. With the change, the prefilled command has variant 2 and that object as its value. Both is methods for adding are true, the as method returns the very object passed in, and ToString() gives openAddColumnExtCmd(A,B).

matchUnpack reads each payload through its as method, and today it skips kind 2 entirely. If I left it alone, it would quietly overlook the one payload that is now possible there. I turn the negated test into a positive branch that reads the related columns when they exist, and the edit and focus cases move under the matching else. The plain add command still reads nothing, and the error for an unknown kind stays where it is.

Equality and hashing use both the variant and the payload, as the header comment says, and that is the behaviour I want here. A plain and a prefilled add command are different requests. Two prefilled commands compare equal when their column sets do, which depends on UnionSelectedColumns defining Equals by content; it probably does, like the other payloads, but that is worth checking. Only the plain form is shared, so each prefilled call makes a new object.

Several comments state flatly that kinds 2 and 4 have no payload: the header, the notes on TYPE_HASH and the shared instances, the one on the single-argument constructor, and the one on matchUnpack. Each becomes wrong once kind 2 can hold a value, so I reword them to speak of the plain form. The remark beside the null check and the one on ToString get the same treatment, because a reader will go there to learn when a value may be absent.

Tests should pin the compatibility side first: the plain create method returns one and the same object on repeated calls, prints its bare name, and makes the prefilled as method throw. For the prefilled form they should check that both is methods are true, that the payload comes back unchanged, that the text includes it, and that a null argument is refused. One more case should show that the plain and prefilled forms are unequal. Having UnionDialog use the columns is a separate step; until then a prefilled request probably opens the dialog just as a plain one does.

@@ -1,10 +1,13 @@
 /*
  * Represents one command of five kinds as a tagged union: an int variant from 0 to 4 picks the
  * kind, and an object field holds its payload. Kinds 0, 1 and 3 carry a non-null UnionSelectedCol,
- * UnionColumnsResult or UnionColumnResult, made by their create methods. Kinds 2 and 4 carry
- * nothing, and each of their create methods hands out one shared instance. Callers test the kind
- * with an is method before reading the payload with the matching as method, which fails for any
- * other kind. Equality and hashing use both the variant and the payload, and the hash is computed
+ * UnionColumnsResult or UnionColumnResult, made by their create methods. Kind 4 carries nothing,
+ * and its create method hands out one shared instance. Kind 2 has two forms: the plain form
+ * carries nothing and is shared in the same way, while the prefilled form carries a non-null
+ * UnionSelectedColumns with the related columns that the new column should start with. Both forms
+ * count as kind 2. Callers test the kind with an is method before reading the payload with the
+ * matching as method, which fails for any other kind and, for kind 2, also for the plain form.
+ * Equality and hashing use both the variant and the payload, and the hash is computed
  * once and cached.
  */
 namespace genrap.ui.appLogic.mgrs.types {
@@ -18,8 +21,8 @@
 		dt::ImmObject
 	{
 		/// <summary>
-		/// Mixed into the hash of payload-less kinds, and stored in place of a computed hash of
-		/// zero.
+		/// Mixed into the hash of commands without a payload, and stored in place of a computed
+		/// hash of zero.
 		/// </summary>
 		const int TYPE_HASH = -964594264;
 		/// <summary>
@@ -27,8 +30,9 @@
 		/// </summary>
 		private int hash;
 		/// <summary>
-		/// Shared instances for the two payload-less kinds, so every call to their create methods
-		/// returns the same object and eq succeeds on its reference check.
+		/// Shared instances for the commands without a payload, the plain form of kind 2 and kind
+		/// 4, so every call to their create methods returns the same object and eq succeeds on its
+		/// reference check. The prefilled form of kind 2 is never shared.
 		/// </summary>
 		static readonly UnionSecondStepExtCmd CONST_OPENADDCOLUMNEXTCMD = new UnionSecondStepExtCmd(2);
 		static readonly UnionSecondStepExtCmd CONST_RUNINITIALFOCUSTRANSFEREXTCMD = new UnionSecondStepExtCmd(4);
@@ -36,7 +40,7 @@
 		private readonly object value;
 
 		/// <summary>
-		/// Used only for the payload-less kinds 2 and 4, so value stays null.
+		/// Used only for the plain form of kind 2 and for kind 4, so value stays null.
 		/// </summary>
 		private UnionSecondStepExtCmd(int variant) {
 			this.hash = 0;
@@ -46,8 +50,9 @@
 
 		private UnionSecondStepExtCmd(int variant, object value) {
 			this.hash = 0;
-			// Rejects a null payload, so kinds 0, 1 and 3 always hold a value and a null value
-			// occurs only for kinds 2 and 4.
+			// Rejects a null payload, so kinds 0, 1 and 3 and the prefilled form of kind 2 always
+			// hold a value. A null value occurs only for kind 4 and the plain form of kind 2, which
+			// is how the two forms of kind 2 are told apart.
 			err::SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -67,6 +72,18 @@
 
 		public static UnionSecondStepExtCmd createOpenAddColumnExtCmd() {
 			return CONST_OPENADDCOLUMNEXTCMD;
+		}
+
+		/// <summary>
+		/// Builds the prefilled form of kind 2. It carries the related columns that the new column
+		/// should start with, the counterpart of the relatedColumns that mkOpenEditColumnExtCmd
+		/// takes for an existing column. Null is rejected; use createOpenAddColumnExtCmd when
+		/// there is nothing to prefill.
+		/// </summary>
+		public static  UnionSecondStepExtCmd createPrefilledOpenAddColumnExtCmd(
+			UnionSelectedColumns relatedColumns
+		) {
+			return new UnionSecondStepExtCmd(2, relatedColumns);
 		}
 
 		public static  UnionSecondStepExtCmd createOpenEditColumnExtCmd(
@@ -114,6 +131,25 @@
 			return variant == 2;
 		}
 
+		/// <summary>
+		/// True only for the prefilled form of kind 2. isOpenAddColumnExtCmd is true for such a
+		/// command as well, so callers that do not care about the related columns need only that
+		/// test.
+		/// </summary>
+		public virtual bool isPrefilledOpenAddColumnExtCmd() {
+			return isOpenAddColumnExtCmd() && value != null;
+		}
+
+		/// <summary>
+		/// Returns the related columns that the new column should start with; never null.
+		/// </summary>
+		public virtual UnionSelectedColumns asPrefilledOpenAddColumnExtCmd() {
+			// Fails for the plain form of kind 2 too, so callers must test for the prefilled form
+			// and not just for kind 2.
+			err::SchemaException.ensure(isPrefilledOpenAddColumnExtCmd());
+			return (UnionSelectedColumns)value;
+		}
+
 		public virtual bool isOpenEditColumnExtCmd() {
 			return variant == 3;
 		}
@@ -143,7 +179,8 @@
 
 		/// <summary>
 		/// Walks the same cases as match but reads each payload through its as method, so the kind
-		/// checks run again; kinds 2 and 4 fall through without reading anything.
+		/// checks run again; kind 2 reads its related columns only in the prefilled form, and the
+		/// plain form and kind 4 fall through without reading anything.
 		/// </summary>
 		public virtual void matchUnpack() {
 			if (isSetSelectedColumnCmd()) {
@@ -154,7 +191,12 @@
 					UnionColumnsResult setColumnsExtCmd = asSetColumnsExtCmd();
 				}
 				else {
-					if (!isOpenAddColumnExtCmd()) {
+					if (isOpenAddColumnExtCmd()) {
+						if (isPrefilledOpenAddColumnExtCmd()) {
+							UnionSelectedColumns prefilledOpenAddColumnExtCmd = asPrefilledOpenAddColumnExtCmd();
+						}
+					}
+					else {
 						if (isOpenEditColumnExtCmd()) {
 							UnionColumnResult openEditColumnExtCmd = asOpenEditColumnExtCmd();
 						}
@@ -169,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Payload kinds print as name(payload), the others as their bare name; an unknown variant
+		/// Commands with a payload print as name(payload), the others as their bare name, so the
+		/// two forms of kind 2 share a name but differ in the payload part; an unknown variant
 		/// throws.
 		/// </summary>
 		public override string ToString() {
@@ -182,6 +225,10 @@
 			}
 
 			if (isOpenAddColumnExtCmd()) {
+				if (isPrefilledOpenAddColumnExtCmd()) {
+					return new System.Text.StringBuilder().Append("openAddColumnExtCmd(").Append(asPrefilledOpenAddColumnExtCmd()).Append(")").ToString();
+				}
+
 				return "openAddColumnExtCmd";
 			}
 
